When a paragraph is converted with numbering present, the numbering's value always becomes its LeftIndent, even if the paragraph's own properties have already set one. Callers have no way to prevent this, so an indent that was set deliberately on a list paragraph is lost.

Callers of both ConvertParagraphs and ConvertParagraphsDefault should be able to choose, per call, whether the numbering value wins, serves only as a starting value that the paragraph's own indent replaces, or is left out of this assignment altogether. Existing calls must keep compiling and give the indent they give today.

ConvertParagraphs creates a ParagraphProperties item, reads the paragraph's properties into it, looks up a Paragraph2, adds the item to the list and runs ConvertListItem. Only after all that does it test numbering for null and assign numbering.ᜂ().ᜀ().ᜂ() to item.ᜂ().LeftIndent. The comment on that block says plainly that the value replaces whatever LeftIndent the earlier steps set. The assignment comes last and its only condition is that numbering exists, so it wins every time.

That is a reasonable default for list content, but it is the only outcome on offer. A caller who wants the numbering applied and also wants the paragraph to keep its own indent has nothing to pass. Passing null for numbering is no substitute, because the same argument also goes to ConvertListItem, and the list data would then be handled without it. The cause is that one parameter answers two questions: which numbering the item belongs to, and who decides its indent.

So I want to separate the second question and give it its own argument. A small enum nested in the converter, IndentRule, fits better than another bool. There are three sensible answers rather than two, and a call that already ends in a bare true or false for setFlag would become hard to read with a second one beside it. Nesting it also keeps a fairly general name from becoming a type name for the whole program.

The three answers are these. NumberingWins is what happens now: the value is set last. ParagraphWins treats the numbering value as a starting point. ParagraphOnly never makes this assignment. I keep the last two apart because they differ for a paragraph that has no indent of its own: under ParagraphWins it still lines up with its numbering, while under ParagraphOnly it stays at whatever a new item starts with.

For ParagraphWins the obvious approach is to check, at the end, whether LeftIndent has been set already and skip the assignment if so. I don't like that, because the converter only ever writes LeftIndent, and comparing it against some default could not tell an explicit zero from an untouched property. Ordering solves it without any check. If the numbering value goes in just before ReadParagraphProperties, every later step that sets LeftIndent replaces it, and if none does, it remains. An explicit zero on the paragraph then wins as it should.

Take a numbering value of 36 and a paragraph whose own properties set LeftIndent to 18. Today the item ends at 36, since the assignment runs after the read. With the new argument, NumberingWins still gives 36. ParagraphWins writes 36 first and the read then puts 18 over it, so the item ends at 18, provided ConvertListItem does not touch the indent. ParagraphOnly gives 18 as well. If the same paragraph sets no indent at all, the first two rules both give 36 and ParagraphOnly leaves the item's initial value. With numbering null, all three rules behave alike, because the null test moves along with the assignment into a shared helper, ApplyNumberingIndent.

The existing signatures have to stay. The four-argument ConvertParagraphs becomes a forwarder that passes NumberingWins, and ConvertParagraphsDefault forwards the same way to a form of its own that takes the rule and keeps setFlag false. An optional parameter on the existing method would compile for ordinary calls too, but it changes the method's signature, which breaks anyone who binds it to a delegate. Separate overloads avoid that, and the argument counts differ, so no call becomes ambiguous.

Moving the read of the numbering value has a consequence I accept only for the new rule. ConvertListItem receives numbering and hands it on to adq.ᜀ, which could conceivably alter it. Under NumberingWins the value is still fetched after ConvertListItem, exactly where it is fetched now, so existing callers get the same value. Under ParagraphWins it is fetched before the item is in the list, so if that chain of calls ever throws, the list does not yet hold the item. For that rule I consider this harmless.

Two assumptions need checking. The first is that item.ᜂ() hands back the same object before and after ReadParagraphProperties; if reading swaps it for another, the starting value is lost. The second is whether adq.ᜀ itself writes LeftIndent from the numbering it is given. The rule is not passed that far, so such a write would still take effect under ParagraphWins and ParagraphOnly. I put a comment on ConvertListItem saying the rule stops there, so nobody assumes more than the argument promises.

The header comment needs to follow, because it describes numbering data as something applied after the item has been built and appended, which is no longer true for every rule. It should say that both entry points have a form that takes the rule, and that under ParagraphWins the numbering value goes in before anything is read. The comment on the late assignment also needs rewording, since numbering being present is no longer enough by itself to trigger it.

Tests should pin the table above: numbering with and without a paragraph indent, under each of the three rules, plus one case with numbering null. A paragraph indent of exactly zero under ParagraphWins deserves its own case, because that is where a check-based solution would go wrong. I would also compare the four-argument call with an explicit NumberingWins call, and do the same for ConvertParagraphsDefault, so that the forwarding cannot drift from today's result.

@@ -3,13 +3,29 @@
  * applies list-item and numbering data to it. ConvertParagraphs runs ReadParagraphProperties
  * before ConvertListItem, and both walk context entries through a BookmarkEntry. It finishes by
  * raising the list's stored value to at least the item's Count. ConvertParagraphsDefault follows
- * the same path with setFlag false.
+ * the same path with setFlag false. Each of the two also has a form that takes an IndentRule,
+ * which settles whether the numbering value or the paragraph's own one becomes LeftIndent. The
+ * shorter forms let the numbering value win. Under ParagraphWins that value is set before
+ * anything is read, not after the list-item data.
  */
 using System;
 using WelriTec;
 
 internal class ParagraphConverter
 {
+    // Decides LeftIndent when numbering is present. Without numbering every rule acts the same.
+    internal enum IndentRule
+    {
+        // Set last, the numbering value replaces any earlier one.
+        NumberingWins,
+
+        // Set first, the numbering value stays only if no later step sets LeftIndent.
+        ParagraphWins,
+
+        // The converter does not assign the numbering value to LeftIndent at all.
+        ParagraphOnly
+    }
+
     // Methods
     private ParagraphConverter()
     {
@@ -17,8 +33,21 @@
 
     internal static void ConvertParagraphs(ConversionContext context, IndexList list, NumberingSource numbering, bool setFlag)
     {
+        ConvertParagraphs(context, list, numbering, setFlag, IndentRule.NumberingWins);
+    }
+
+    // indentRule only settles when, and whether, the numbering value is assigned to LeftIndent.
+    // The other steps run in the same order under every rule.
+    internal static void ConvertParagraphs(ConversionContext context, IndexList list, NumberingSource numbering, bool setFlag, IndentRule indentRule)
+    {
         ParagraphProperties item = new ParagraphProperties();
         context.ᜀ((string)null);
+        if (indentRule == IndentRule.ParagraphWins)
+        {
+            // The numbering value goes in before anything is read, so every step below can still
+            // replace it.
+            ApplyNumberingIndent(numbering, item);
+        }
         ReadParagraphProperties(context, item);
         // The explicit cast throws if the returned object is not a Paragraph2; a null result, or
         // one whose ᜀ() is null, is skipped.
@@ -31,11 +60,11 @@
         // at the end is read after that.
         list.Add(item);
         ConvertListItem(context, numbering, item);
-        if (numbering != null)
+        if (indentRule == IndentRule.NumberingWins)
         {
             // With numbering present, its value replaces whatever LeftIndent the earlier steps
-            // set.
-            item.ᜂ().LeftIndent = numbering.ᜂ().ᜀ().ᜂ();
+            // set. It is read only now, after ConvertListItem has worked with numbering.
+            ApplyNumberingIndent(numbering, item);
         }
         if (setFlag)
         {
@@ -47,7 +76,21 @@
 
     internal static void ConvertParagraphsDefault(ConversionContext context, IndexList list, NumberingSource numbering)
     {
-        ConvertParagraphs(context, list, numbering, false);
+        ConvertParagraphsDefault(context, list, numbering, IndentRule.NumberingWins);
+    }
+
+    internal static void ConvertParagraphsDefault(ConversionContext context, IndexList list, NumberingSource numbering, IndentRule indentRule)
+    {
+        ConvertParagraphs(context, list, numbering, false, indentRule);
+    }
+
+    private static void ApplyNumberingIndent(NumberingSource numbering, ParagraphProperties properties)
+    {
+        // Without numbering, LeftIndent is left as it is.
+        if (numbering != null)
+        {
+            properties.ᜂ().LeftIndent = numbering.ᜂ().ᜀ().ᜂ();
+        }
     }
 
     private static void ReadParagraphProperties(ConversionContext context, ParagraphProperties properties)
@@ -77,6 +120,8 @@
         }
     }
 
+    // The IndentRule given to ConvertParagraphs is not passed on to here: adq.ᜀ receives numbering
+    // under every rule.
     internal static void ConvertListItem(ConversionContext context, NumberingSource numbering, ParagraphProperties properties)
     {
         BookmarkEntry item = context.ini();
